The add-friend dialog starts a friend request on every tap of send, whatever was typed. A blank field, or text that still holds something other than plain letters and digits once it has been cleaned, goes out over the network only to be refused. A second tap while the first request is unanswered starts another one, so one reply is reported twice and the other is lost. Unusable codes should get the existing invalid-code message at once, with no request and no waiting dialog. Spaces around a code should not matter, and taps during a wait should do nothing.

The send handler does no checking today. UI_SendFriendRequestButtonTapped attaches both handlers, shows the network message dialog, and only then reads inputText.text, passes it through PlayfabIDTools.GetCleanPlayfabID and hands the outcome to FriendCodeSystem.ExecuteAddFriendRequestCloudScript. Nothing between the tap and the request asks whether there is a code at all, or whether an earlier request is still waiting for its reply. Both questions belong at this point, because this is the only place that turns a tap into a request.

Take a field holding three spaces. Under the present lines the handlers go on, the network message dialog appears and the cleaning call runs on those spaces; whatever it returns is sent. The player waits for a server to say that nothing was typed. With the check in place, trimming leaves an empty string, the invalid-code message appears immediately, and neither the handlers nor the waiting dialog come into play.

The order of the steps also matters. The cleaning call is evaluated after the handlers are attached and the dialog is shown. If it ever throws on text it does not expect, both are left behind with no reply coming to clear them. Reading and checking the code first removes that possibility: a code that is turned down has changed nothing yet, so there is nothing to undo, and I need no cleanup on the early return.

A blank field is the obvious case, but a code with a stray symbol is just as hopeless. I check the cleaned value, not the typed one, since the cleaning step probably exists to strip separators that a player may legitimately type. Judging the raw text would refuse codes that are accepted today. Suppose the player types AB12! and cleaning leaves the exclamation mark in place: the check walks past A, B, 1 and 2, stops at the mark, and refuses the code without a request.

The accepted set is the ASCII letters and digits. PlayFab identifiers are hexadecimal strings, so a narrower rule is tempting, and so is a length check. I hold back from both, because the exact shape of a cleaned code is not something this dialog should own, and a rule that is too tight would lock out a friend whose code is perfectly good. The loose rule only catches what cannot be an identifier. char.IsLetterOrDigit would be shorter, but it lets through accented letters and digits from other scripts.

Pasted codes often carry a space or a line break at either end. With a local character check that becomes more important, because leftover whitespace would now be refused on the spot if the cleaning step does not remove it. I therefore trim before cleaning. For AB12 with a space on each side, cleaning now receives AB12, and as long as it keeps those four characters, AB12 is what gets sent. If cleaning already drops spaces, trimming first should make no difference.

The second gap is the repeated tap. RegisterFriendCodeSystemListeners uses += on two static events, so two taps before a reply attach each handler twice. Assuming the events are raised in the ordinary way, the first reply then calls the matching handler twice. The player sees its message twice, and since each call unsubscribes one copy of each handler, nothing is left attached when the second reply comes in. One answer is doubled and the other disappears.

The network message dialog probably covers the button most of the time, but that depends on how quickly it appears and whether it blocks touches, and I do not want correctness here to rest on it. Calling the unregister method just before registering would be another way to stop the handlers doubling up. It would still send two requests, though, and the first reply would end the wait for both. Ignoring the tap is what matches the state the player is in: a request is already on its way.

So the dialog needs to remember that it is waiting. I tie that to the register and unregister methods instead of setting it in the send handler, because those two methods are exactly where the wait begins and ends. Both callbacks already unsubscribe when they fire, as the class comment says, so the state clears on success and on failure without touching either cleanup path. It also covers a reply that arrives during the request call itself: the state is set beforehand, cleared by the callback, and not set again afterwards.

There is one trade-off. If a reply never arrives, later taps on this dialog keep being ignored. I accept that, because the class comment describes the callbacks as what takes the network message dialog down, so in that situation the player is already left looking at it. A timeout would be a separate decision about how long to wait and what to say, and it would need wording that does not exist among the present messages.

For the refusal text I reuse the invalid-code message, which already serves both FriendCodeEvents.AddedSelf and FriendCodeErrors.InvalidPlayfabId. A dedicated message for a blank field would need a new localized string in every language, and the existing one fits. With a third use, it makes sense for all three to go through one small method, so a code refused locally reads exactly like one refused by the server. The two existing cases keep the same string and the same true argument.

Nothing changes for other code. SocialView opens this dialog through AddView, and a social test fetches it by type through GetActiveView; neither depends on what happens on a tap. The public handler names stay as they are, including the button method, which is probably wired up in the prefab. What a player notices is a faster refusal for hopeless codes, tolerance of surrounding spaces, and silence for taps during a wait. The class comment describes the send flow as unconditional, so it has to be brought into line.

Tests should pin the refusals first: an empty field, one holding only spaces, and a code whose cleaned form contains a symbol must each show the invalid-code message, leave the network message dialog closed and start no request. A plain code such as AB12 must still produce one request, and the same code with spaces around it must produce the same one. The dialog must also stay usable after a refusal, so that correcting the text and tapping again goes through.

For the wait, a test should tap twice before any reply and expect a single request and a single message when the reply comes. It should then tap again after a failure and expect a new request, which proves that the waiting state is released. A reply delivered synchronously from within the request call deserves its own case, since that is where setting the state in the wrong order would leave the button dead.

@@ -1,9 +1,11 @@
 /*
  * Lets the player type a friend code and send a friend request for it, then reports the result
- * with a localized warning message. Tapping send subscribes this dialog to the friend code
- * system's static success and fail events, shows a network message dialog and starts the cloud
- * script request with the cleaned code. Whichever callback fires shows the matching message,
- * unsubscribes both handlers and removes the network message dialog. Closing removes this view and
+ * with a localized warning message. Tapping send first checks the typed code: a blank or malformed
+ * one gets the invalid-code message and no request is made. For a usable code the dialog subscribes
+ * to the friend code system's static success and fail events, shows a network message dialog and
+ * starts the cloud script request with the cleaned code. Further taps are ignored until that request
+ * is answered. Whichever callback fires shows the matching message, unsubscribes both handlers and
+ * removes the network message dialog. Closing removes this view and
  * calls ViewGainedFocus on the active social view.
  */
 using UnityEngine;
@@ -27,6 +29,10 @@
 
 	protected int viewId = 531718713;
 
+	// True while the friend code system handlers are attached, which is from the moment a request is
+	// about to be sent until one of the two callbacks has answered it.
+	private bool isFriendRequestPending = false;
+
 	public override void UpdateView(object data)
 	{
 	}
@@ -77,13 +83,85 @@
 
 	public void UI_SendFriendRequestButtonTapped()
 	{
+		// The first reply ends the wait, so a second request sent before it would have its own reply
+		// go unheard, and the doubled handlers would report the first reply twice.
+		if (isFriendRequestPending)
+		{
+			return;
+		}
+
+		// The code is checked before anything is attached or shown, so a code that is turned down
+		// here leaves nothing to clean up.
+		string friendCode;
+		if (!TryGetTypedFriendCode(out friendCode))
+		{
+			ShowInvalidFriendCodeMessage();
+			return;
+		}
+
 		// Handlers are attached before the request starts, so a reply that arrives during the call
 		// still reaches this dialog.
 		RegisterFriendCodeSystemListeners();
 
 		ViewManager.Instance.AddView(Evrivik.RCTM.GeneratedEnums.ViewEnum.NetworkMessageDialog);
 
-		FriendCodeSystem.ExecuteAddFriendRequestCloudScript(PlayfabIDTools.GetCleanPlayfabID(inputText.text));
+		FriendCodeSystem.ExecuteAddFriendRequestCloudScript(friendCode);
+	}
+
+	// Hands back the cleaned form of the typed code. Returns false when the text cannot be a friend
+	// code, so the player can be told without a request.
+	private bool TryGetTypedFriendCode(out string friendCode)
+	{
+		friendCode = null;
+
+		// Pasted codes often carry a space or a line break at either end.
+		string typedText = inputText.text.Trim();
+		if (typedText.Length == 0)
+		{
+			return false;
+		}
+
+		// The cleaned code is checked, not the typed text, so anything the cleaning removes is still
+		// allowed in the input field.
+		string cleanedCode = PlayfabIDTools.GetCleanPlayfabID(typedText);
+		if (!IsWellFormedFriendCode(cleanedCode))
+		{
+			return false;
+		}
+
+		friendCode = cleanedCode;
+		return true;
+	}
+
+	// Only rules out codes that cannot exist. Whether a well-formed code belongs to a player is
+	// still decided by the request.
+	private static bool IsWellFormedFriendCode(string friendCode)
+	{
+		if (string.IsNullOrEmpty(friendCode))
+		{
+			return false;
+		}
+
+		foreach (char character in friendCode)
+		{
+			// char.IsLetterOrDigit would also accept accented letters and digits of other scripts.
+			bool isDigit = character >= '0' && character <= '9';
+			bool isUpperCaseLetter = character >= 'A' && character <= 'Z';
+			bool isLowerCaseLetter = character >= 'a' && character <= 'z';
+
+			if (!isDigit && !isUpperCaseLetter && !isLowerCaseLetter)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	// Shared by the local check and both callbacks, so a refused code always reads the same.
+	private void ShowInvalidFriendCodeMessage()
+	{
+		GameWarningMessageView.ShowGameWarningMessage(Localization.Instance.GetLocalizedString(INVALID_FRIEND_CODE_MESSAGE_STRING_ID), true);
 	}
 
 	public void OnFriendCodeSuccessCallback(FriendCodeEvents friendCodeEvent, string friendID)
@@ -101,7 +179,7 @@
 				break;
 
             case FriendCodeEvents.AddedSelf:
-                GameWarningMessageView.ShowGameWarningMessage(Localization.Instance.GetLocalizedString(INVALID_FRIEND_CODE_MESSAGE_STRING_ID), true);
+                ShowInvalidFriendCodeMessage();
                 break;
 
 			default:
@@ -121,7 +199,7 @@
 		switch (friendCodeErrorEvent)
 		{
 			case FriendCodeErrors.InvalidPlayfabId:
-				GameWarningMessageView.ShowGameWarningMessage(Localization.Instance.GetLocalizedString(INVALID_FRIEND_CODE_MESSAGE_STRING_ID), true);
+				ShowInvalidFriendCodeMessage();
 				break;
 
 			case FriendCodeErrors.AlreadyFriends:
@@ -142,12 +220,16 @@
 	{
 		FriendCodeSystem.OnSuccessCallback += OnFriendCodeSuccessCallback;
 		FriendCodeSystem.OnFailCallback += OnFriendCodeFailCallback;
+
+		isFriendRequestPending = true;
 	}
 
 	private void UnregisterFriendCodeSystemListeners()
 	{
 		FriendCodeSystem.OnSuccessCallback -= OnFriendCodeSuccessCallback;
 		FriendCodeSystem.OnFailCallback -= OnFriendCodeFailCallback;
+
+		isFriendRequestPending = false;
 	}
 	//####################################################################################################################
 	//### UI CALLBACK
